A navigation event sorts its sender into a source category only when the sender's class is exactly one of the known observer classes. An event raised by a class derived from, say, LocationObserver ends up as Unknown, so the recording check and the policies that look at SourceType ignore it or treat it as unrelated. Derived observers should be reported under the category of the closest observer class they inherit from, including the configured tracking class. Observers that already get a category should keep it, and classes with no known ancestor should stay Unknown.

The else branch in the Source setter takes the runtime type of the observer, starts from Unknown, and then compares that type for equality with LocationObserver, DynamicRealtimeObserver, TimeObserver, the value of TrackingObserver.InstanceType and UserInputObserver. The comment there admits the consequence: a subclass of LocationObserver stays Unknown. Type equality says nothing about inheritance, so a specialised observer loses its category the moment it is derived, although it still does the job of its parent.

This matters because SourceType steers behaviour elsewhere. NavigationController skips recording for events whose SourceType is Unknown, CyclePolicy reacts specifically to UserInputObserver, PublicTransportPolicy to TimeObserver, and EventLibrary keys its last events by SourceType. An event from a derived observer therefore goes unrecorded and misses those branches, with no error to hint at why.

The smallest remedy would be to turn each comparison into an is test. I do not want that, because the result would then depend on the order of the tests whenever one known class inherits from another. A configured tracking class that happened to derive from LocationObserver would be caught by the first test and change category. Also, the tracking class is only known as a Type at run time, so an is test cannot express it at all. What I want is the nearest known class, and walking up from the runtime type through BaseType gives exactly that.

So I put the four fixed classes in a static dictionary from Type to NavigationEventSource and move the decision into a private method, ResolveSourceType. It begins with the observer's own class, looks it up in the dictionary, compares it with TrackingObserver.InstanceType, and moves to the base class only if neither matches. When the chain runs out, it returns Unknown. The setter still does the assignment itself, so the private setter of SourceType keeps its single point of use. The walk passes through the common base and object on its way out, which is harmless as neither has an entry.

The tracking class stays out of the dictionary on purpose. InstanceType is a configured value, and a static table would freeze whatever it held when NavigationEventArgs was first used. If the configuration happens later, which is probably the case on some start-up paths, tracking observers would never be recognised. Comparing against it on each resolution keeps the present behaviour. If it is null, the comparison is simply false, because the loop only runs for a non-null type.

Take an observer whose class derives directly from LocationObserver. Under the present lines, every comparison is false as long as that class is not the configured tracking class, and SourceType is Unknown. Under the new ones, the first pass finds nothing, the second pass looks up LocationObserver, and the result is NavigationEventSource.LocationObserver. A plain TimeObserver gives NavigationEventSource.TimeObserver both before and after, since it matches on the first pass.

Exact matches are tried before any ancestor, so classes that have a category now keep it. The one theoretical exception is InstanceType being set to UserInputObserver itself: today the tracking comparison comes first, while the dictionary would answer UserInputObserver. That configuration makes no sense for a tracking class, so I accept it. A tracking observer that is neither the configured class nor derived from it remains Unknown unless it inherits from another known class, because I see no reason to widen what counts as the configured one.

There are visible effects to be aware of. Events from derived observers now pass the SourceType check in NavigationController and can be recorded, and in EventLibrary they land under their parent's category instead of Unknown. That is the point of the work, but whether any existing subclass relied on being Unknown still has to be checked. The dictionary is filled once and only read afterwards, so events created on several threads can share it without locking, and the walk is only a few steps long for any realistic hierarchy.

A test should pin down the nearest-ancestor rule: a direct subclass and a second-level subclass of LocationObserver both yield LocationObserver, and each known class itself still yields its present category. It should also set up a tracking class as InstanceType and check both that class and a subclass of it, then an observer derived only from NavigationObserver, which must remain Unknown. Assigning Source a second time with a different observer is worth one case too, since SourceType has to follow it. The comments that describe exact matching become untrue, so the header text changes along with the code, and SourceType gains a short description of the rule.

@@ -1,9 +1,11 @@
 /*
  * Base for navigation events: it records which observer raised the event, maps that observer's
- * runtime class to a NavigationEventSource category, and stamps the creation time from
+ * runtime class, or its nearest known base class, to a NavigationEventSource category, and stamps
+ * the creation time from
  * DateTimeHelper.Now. EventLibrary groups events and measures their age using these two values.
  */
 using System;
+using System.Collections.Generic;
 using Com.Evletro.Common.Navigation.Observer;
 using Com.Evletro.Common.Util.Helpers;
 
@@ -15,6 +17,16 @@
     /// 
     public class NavigationEventArgs : EventArgs
     {
+        // Observer classes with a fixed category. The tracking class is configured at run time and
+        // is therefore handled in ResolveSourceType instead.
+        private static readonly Dictionary<Type, NavigationEventSource> _sourceTypesByClass = new Dictionary<Type, NavigationEventSource>
+        {
+            { typeof(LocationObserver),        NavigationEventSource.LocationObserver },
+            { typeof(DynamicRealtimeObserver), NavigationEventSource.RealtimeObserver },
+            { typeof(TimeObserver),            NavigationEventSource.TimeObserver },
+            { typeof(UserInputObserver),       NavigationEventSource.UserInputObserver }
+        };
+
         private NavigationObserver _source;
 
         public NavigationObserver Source
@@ -32,38 +44,14 @@
                 }
                 else
                 {
-                    Type t = _source.GetType();
-
-                    // Default for any class not matched below; the comparisons use the exact
-                    // runtime type, so a subclass of LocationObserver, for example, stays Unknown.
-                    SourceType = NavigationEventSource.Unknown;
-
-                    if (t == typeof(LocationObserver))
-                    {
-                        SourceType = NavigationEventSource.LocationObserver;
-                    }
-                    else if (t == typeof(DynamicRealtimeObserver))
-                    {
-                        SourceType = NavigationEventSource.RealtimeObserver;
-                    }
-                    else if (t == typeof(TimeObserver))
-                    {
-                        SourceType = NavigationEventSource.TimeObserver;
-                    }
-                    else if (t == TrackingObserver.InstanceType)
-                    {
-                        // Tracking observers are matched against the configured
-                        // TrackingObserver.InstanceType rather than a fixed class.
-                        SourceType = NavigationEventSource.TrackingObserver;
-                    }
-                    else if (t == typeof(UserInputObserver))
-                    {
-                        SourceType = NavigationEventSource.UserInputObserver;
-                    }
+                    SourceType = ResolveSourceType(_source.GetType());
                 }
             }
         }
 
+        /// <summary>
+        /// Category of the closest known class in the inheritance chain of Source, or Unknown.
+        /// </summary>
         public NavigationEventSource SourceType { get; private set; }
         /// <summary>
         /// Publicly settable, so a sender can overwrite the creation stamp; EventLibrary measures
@@ -79,6 +67,26 @@
             Time   = DateTimeHelper.Now();
         }
 
+        // Tries the observer class itself first and then each of its base classes, so that the
+        // most specific known class decides.
+        private static NavigationEventSource ResolveSourceType(Type observerType)
+        {
+            for (Type t = observerType; t != null; t = t.BaseType)
+            {
+                NavigationEventSource sourceType;
+                if (_sourceTypesByClass.TryGetValue(t, out sourceType))
+                {
+                    return sourceType;
+                }
+                if (t == TrackingObserver.InstanceType)
+                {
+                    return NavigationEventSource.TrackingObserver;
+                }
+            }
+
+            return NavigationEventSource.Unknown;
+        }
+
         public override string ToString()
         {
             return SourceType.ToString()+" -> "+GetType().Name;
